The value picker says how many unique values a field has, but never how many are checked. In a long list, checked rows scroll out of sight, so users cannot confirm their choice before pressing OK. The count text should also show the number selected, kept current as rows are toggled, and hovering over it should list the chosen values, shortened when there are many.

The count text is written once, at the end of the constructor, from `_items.Count`. After that, the only reaction to a checkbox is in `Item_PropertyChanged`, which sets `OkButton.IsEnabled` from `_items.Any(i => i.IsChecked)`. So the dialog already learns about every toggle but passes on a single yes or no. With 12 rows and 3 checked, the label reads "12 unique values", exactly as it does with nothing checked. That matters because the selection goes straight into a search: the callers join `SelectedValues` into a group's phrase, so a forgotten check further up the list quietly widens the filter.

I want the label to carry the selection, since it already holds the total and the notification needed to refresh it is in place. I move the text into `UpdateCountLabel`, called from the constructor and from the `IsChecked` branch of the handler. A separate label would need a layout change for one short phrase, and putting the number in the window title would mix it with the field name. The values themselves go into a tooltip on the same label, because a number alone does not reveal which row was checked by mistake.

For the 12-row example, the new text is "12 unique values, 3 selected", and the tooltip shows the three values one per line, in list order. Unchecking all three brings back "12 unique values" and clears the tooltip, so no stale or empty popup remains. When nothing is checked the wording is the same as today, including the singular "1 unique value" and the grouped number format; the selected number uses that format too.

The tooltip needs a limit, or a large selection could fill the screen. I cap it at 20 values through `MaxToolTipValues` and finish with a line giving the remainder: 25 checked rows show 20 values and then "... and 5 more", while exactly 20 show no extra line. I recount from `_items` on each change instead of keeping a running counter. That costs one pass over the list per toggle, which should be fine for clicks by hand, and it cannot drift from the real state. The handler still ignores other property names, and the rule for enabling OK does not change.

A test should pin down the label and tooltip with no rows checked, with one checked, after unchecking it again, and on both sides of the limit, at 20 and 21 selected. It should also confirm that OK follows the checked state as before. One thing still has to be checked in the running dialog: whether the label has room for the longer text. It is probably a plain text block that can grow, but a fixed width there would clip the selected part.

@@ -13,6 +13,9 @@
 {
     public partial class ValuePickerWindow : Window
     {
+        // Longest list of checked values shown in the count label's tooltip.
+        private const int MaxToolTipValues = 20;
+
         private readonly List<CheckableValue> _items;
 
         public List<string> SelectedValues { get; } = new();
@@ -39,14 +42,39 @@
                 item.PropertyChanged += Item_PropertyChanged;
 
             ValuesList.ItemsSource = _items;
-            // Grouped number format, e.g. "1 unique value" or "1,234 unique values".
-            CountLabel.Text = $"{_items.Count:N0} unique value" + (_items.Count == 1 ? "" : "s");
+            UpdateCountLabel();
+        }
+
+        // Grouped number format, e.g. "1 unique value" or "1,234 unique values". While rows are
+        // checked, their number follows ("1,234 unique values, 3 selected") and the tooltip
+        // lists their values.
+        private void UpdateCountLabel()
+        {
+            var selected = _items.Where(i => i.IsChecked).Select(i => i.Value).ToList();
+            string text = $"{_items.Count:N0} unique value" + (_items.Count == 1 ? "" : "s");
+
+            if (selected.Count == 0)
+            {
+                CountLabel.Text = text;
+                CountLabel.ToolTip = null;
+                return;
+            }
+
+            CountLabel.Text = text + $", {selected.Count:N0} selected";
+
+            string toolTip = string.Join("\n", selected.Take(MaxToolTipValues));
+            if (selected.Count > MaxToolTipValues)
+                toolTip += $"\n... and {selected.Count - MaxToolTipValues:N0} more";
+            CountLabel.ToolTip = toolTip;
         }
 
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CheckableValue.IsChecked))
+            {
                 OkButton.IsEnabled = _items.Any(i => i.IsChecked);
+                UpdateCountLabel();
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
